The quote row re-announces its derived properties even when nothing has changed. Assigning the same ChangePrice, IsVisibleChange or UpDown value again, as happens when a feed repeats an unchanged tick, still raises change notifications for the parsed change value, the inverse visibility flag and the change color. Every bound label then re-reads those values and the color is looked up from the settings again, for no visible effect. Dependent notifications should fire only when the underlying value really changes, and the comments should say so.

Three setters in this class follow the same pattern. They call Prism's SetProperty for the backing field and then call RaisePropertyChanged for a property derived from that field. ChangePrice raises ChangePriceValue, IsVisibleChange raises IsVisibleChangePct, and UpDown raises ChangeColor. The second call is unconditional. SetProperty already compares the old and new values and does nothing when they are equal. The extra RaisePropertyChanged ignores that result and always runs.

The effect is easy to show. Take a row whose UpDown is already "u" and assign "u" again. SetProperty sees the same string, returns false and raises nothing for UpDown. The setter then raises ChangeColor anyway. Any binding on ChangeColor re-reads the getter, which walks the switch and calls AppSettings.ColorPriceUp.ToColor() to build a Color that is identical to the one already shown. ChangePrice behaves the same way. Assigning "0.50" over "0.50" raises ChangePriceValue, and the binding parses the string again through NumberHelpers.ConvertToDouble. For IsVisibleChange, assigning false over false raises IsVisibleChangePct, and the binding re-reads true.

This is a quote object for a home list. Most likely something overwrites every field on each incoming update, and most of those values are the same as the ones before. A list of such rows sends a stream of pointless notifications to the UI thread. Each one makes the view re-evaluate a binding and, for the color, build a new Color from a settings string. Nothing looks wrong on screen, which is probably why this has gone unnoticed. It is still wasted work in the busiest part of the app.

The fix is to use the bool that SetProperty returns. BindableBase.SetProperty returns true only when it stored a different value and raised the notification for the property itself. I will wrap each dependent RaisePropertyChanged in a check on that result. The derived notification is then tied to the same equality test as the primary one: either both fire or neither fires. For strings, SetProperty's default comparer compares by value, so "u" over "u" counts as unchanged. For the bool it is a plain value comparison.

The code offers one other approach. Prism's SetProperty has an overload that takes an Action to run after a change, and I could pass the RaisePropertyChanged call as a lambda. That would keep the setters on one line. But it relies on an overload that this file does not use anywhere yet, and it hides the condition inside a lambda. An explicit if on the returned bool works with every version of BindableBase. It also reads the same way as the existing IsVisibleChange setter, which already uses a braced block. So I will give ChangePrice and UpDown the same block layout as IsVisibleChange instead of squeezing an if into a one-line setter.

I also considered going further and raising ChangeColor only when the mapped color changes. For example, going from null to "r" leaves the unchanged color in place. That would mean evaluating the getter twice, and two AppSettings lookups, inside the setter just to save one notification. It would also couple the setter to the mapping. The code change is already the trigger the class documents, and I will keep it that way.

Order of events stays as it is. When a value really changes, SetProperty raises the primary property first and the derived one second. That is the order the current lines produce, so no binding that depends on the order sees a difference. Values that change still produce exactly the same pair of notifications as today. Only repeated assignments become silent.

Default values are the edge case to check. _upDown starts as null, so assigning null no longer raises ChangeColor. The getter already returns the unchanged color for null through the default case, so a binding created earlier has the right color and loses nothing. _isVisibleChange starts as false, so assigning false no longer raises IsVisibleChangePct. That property already reads true, which is what a binding would have picked up when it attached. _changePrice starts as null, and assigning null again raises nothing. ChangePriceValue would only have parsed the same null again.

ChangeColorBg and ColorMatchQtyBg need no change. They already go through SetProperty alone with no dependent notification, so they already stay silent on equal values. Their comments say they are stored and only change through their setters, and that stays true. The header comment still says the backgrounds must be assigned by whoever updates the quote, and that also stays true.

Several comments need new wording. The header says ChangePrice "also notifies its parsed value" and UpDown "notifies ChangeColor". It also never mentions IsVisibleChange. I will rewrite that sentence to list all three dependent notifications and say they fire only on a real change. The ChangePrice summary will say that the ChangePriceValue notification is skipped when the same text is assigned again. The IsVisibleChangePct summary says "that setter raises this property as well". I will narrow that to "whenever the flag actually changes". The UpDown summary will say the same for ChangeColor. I will add one sentence to the ChangeColor summary so a reader there knows it is re-evaluated only when the code changes, not on every assignment.

A test would subscribe to PropertyChanged and record property names. Setting UpDown to "d" on a new instance should record UpDown then ChangeColor. Setting "d" again should record nothing. Setting "f" should record the pair again, and ChangeColor should then equal AppSettings.ColorPriceFloor.ToColor(). Matching cases should cover ChangePrice: "1.5", then "1.5", then "-0.2" should give a pair, nothing, then a pair, with ChangePriceValue ending at the parsed value of "-0.2". IsVisibleChange should go true, true, false. A last case should assign null to UpDown and false to IsVisibleChange on a fresh object and check that no events fire, which pins down the default-value behavior.

No caller has to change. Public names, types and getters are all the same, and every real change is still announced in full. The only difference an observer can see is that redundant notifications disappear.

@@ -1,9 +1,11 @@
 /*
  * Holds a short quote for a home list: code, match price, change and percentage, total quantity
  * and an up/down code, each raising Prism change notifications. ChangePrice also notifies its
- * parsed value, and UpDown notifies ChangeColor, which maps the code to an AppSettings color. The
- * two background colors are stored rather than computed, so whatever code updates the quote must
- * assign them.
+ * parsed value, IsVisibleChange its inverse, and UpDown notifies ChangeColor, which maps the code
+ * to an AppSettings color. These dependent notifications are raised only when the stored value
+ * really changes, so repeated quote ticks carrying the same values do not make bindings re-read
+ * them. The two background colors are stored rather than computed, so whatever code updates the
+ * quote must assign them.
  */
 namespace QuateLor.Portable.Models.Dto
 {
@@ -31,9 +33,20 @@
 
         /// <summary>
         /// Raises ChangePriceValue too, because that value is parsed from this string on every
-        /// read.
+        /// read. The extra notification follows SetProperty: assigning the same text again raises
+        /// neither ChangePrice nor ChangePriceValue.
         /// </summary>
-        public string ChangePrice { get => _changePrice; set { SetProperty(ref _changePrice, value); RaisePropertyChanged(nameof(ChangePriceValue)); } }
+        public string ChangePrice
+        {
+            get => _changePrice;
+            set
+            {
+                if (SetProperty(ref _changePrice, value))
+                {
+                    RaisePropertyChanged(nameof(ChangePriceValue));
+                }
+            }
+        }
 
         public double ChangePriceValue => NumberHelpers.ConvertToDouble(ChangePrice);
      
@@ -48,24 +61,41 @@
             get => _isVisibleChange;
             set
             {
-                SetProperty(ref _isVisibleChange, value);
-                RaisePropertyChanged(nameof(IsVisibleChangePct));
+                if (SetProperty(ref _isVisibleChange, value))
+                {
+                    RaisePropertyChanged(nameof(IsVisibleChangePct));
+                }
             }
         }
 
         /// <summary>
-        /// Always the inverse of IsVisibleChange; that setter raises this property as well.
+        /// Always the inverse of IsVisibleChange; that setter raises this property as well
+        /// whenever the flag actually changes, and raises nothing when it is assigned its
+        /// current value.
         /// </summary>
         public bool IsVisibleChangePct => IsVisibleChange ? false : true;
 
         /// <summary>
-        /// ChangeColor is derived from this code, so the setter raises it.
+        /// ChangeColor is derived from this code, so the setter raises it whenever the code
+        /// actually changes. Assigning the current code again raises neither UpDown nor
+        /// ChangeColor.
         /// </summary>
-        public string UpDown { get => _upDown; set { SetProperty(ref _upDown, value); RaisePropertyChanged(nameof(ChangeColor)); } }
+        public string UpDown
+        {
+            get => _upDown;
+            set
+            {
+                if (SetProperty(ref _upDown, value))
+                {
+                    RaisePropertyChanged(nameof(ChangeColor));
+                }
+            }
+        }
 
         /// <summary>
         /// "c", "u", "r", "d" and "f" map to the ceiling, up, unchanged, down and floor colors.
-        /// Null or any other code gets the unchanged color.
+        /// Null or any other code gets the unchanged color. Bindings are told to re-read it only
+        /// when UpDown takes a different code, not on every assignment.
         /// </summary>
         public Color ChangeColor
         {
